The press-and-hold tests only exercise a single hold at the fixed 0.5 s duration: one full hold and one early release. Several things a player relies on go unchecked. A different hold duration should actually be honoured. Pressing again after a completed hold should run the actions again. A new press after an early release should start from empty instead of carrying over the earlier progress. Releasing after completion should not fire anything more. The indicator should hide at the moment of release. Please widen the hold coverage so these behaviours are pinned down.

The hold tests build their runner through the `Hold` helper, which always sets `holdDuration` to 0.5f, assigns the indicator and adds one Toggle action on the given flag. The two hold tests then drive it through `OnPointerDown`, `Run` and `OnPointerUp`. The first holds past the duration and checks that the toggle ran once and the fill reached 1. The second releases at 0.3 s and checks, after a further second, that the flag is off and the indicator is hidden.

That leaves clear gaps. The duration is never anything but 0.5 s. A runner that ignored `holdDuration` and used a built-in half second would pass every hold check. Every test also performs exactly one press. So nothing shows whether the runner re-arms after a completed hold. Nothing shows whether an early release throws away its progress or whether a second press resumes from where the first one stopped. A runner that remembered a "done" state forever, or that accumulated hold time across presses, would still pass.

To vary the duration I give the `Hold` helper a `float duration = 0.5f` parameter and assign it to `holdDuration`. With the default, the two existing call sites `Hold(flag, indicator)` keep building exactly the runner they build today, so those tests are untouched in meaning. I prefer this to adding a separate helper for a long hold. The helper already has one job, and the duration is its natural knob.

Most new tests also need the indicator's `Image` to read `fillAmount`. The first hold test creates the indicator with `Obj("Indicator", active: false)` and adds an `Image` inline. Repeating those two lines in each new test is noise. I add a small `HoldWithImage(flag, duration)` beside `Hold` that creates the inactive indicator, adds the `Image`, builds the runner through `Hold`, and returns the runner and image as a tuple. Where a test needs the indicator object itself, it reads `image.gameObject.activeSelf`. I leave the existing first test as it is rather than rewriting it onto the new helper. It already reads clearly, and the point here is coverage, not churn.

The duration test uses 2 s. After `OnPointerDown` and `Run(1f)` the fill should be about 0.5, and I reuse the same 0.4–0.6 window the first test uses. The flag must still be off, where the default 0.5 s would have fired long before. At 1.5 s (another `Run(0.5f)`) the flag is still off. After `Run(0.6f)` the hold has reached 2.1 s, so the toggle has run and the fill sits at 1. With a runner that ignored the setting, the first assertion on the flag would already fail at 1 s.

For repeat holds: press, `Run(0.6f)`, release, and the flag is on. Then a second press and `Run(0.25f)` should show a fill of about 0.5 again, not a fill stuck at 1. The flag must still be on, because the second toggle has not happened. `Run(0.35f)` brings the second hold to 0.6 s, past 0.5, so the toggle runs once more and the flag goes back off, with the fill at 1. Because the action is a Toggle, the final false is exactly the parity evidence the file's header describes: two firings in total, one per hold.

For an early release followed by a new press: press, `Run(0.3f)`, release, then press again. The indicator must be active again right away. After `Run(0.1f)` the fill should be about 0.2, and I allow 0.1–0.3. If progress carried over, it would be about 0.8. The flag is off. After `Run(0.3f)` the second hold is at 0.4 s, but 0.7 s have passed since the very first press. A runner that accumulated time across presses would have fired here, so asserting the flag is still off is the decisive check. After `Run(0.2f)` the second hold reaches 0.6 s and the flag turns on.

There are also two spots in the existing tests that can be tightened without loosening anything. In the early-release test, the indicator check only happens after the extra `Run(1f)`. I add `Assert.False(indicator.activeSelf)` straight after `OnPointerUp`, so hiding on release is checked at the moment it matters and not just eventually. The final assertion stays. In the full-hold test, the test ends right after release. I add a `Run(1f)` after release and assert the flag is still on. A runner that fired again on pointer up would toggle it back off, so that case is now covered too.

I place the repeat-hold test directly after the full-hold test, since it continues that scenario. The duration and restart tests go after the early-release test, just before the `Drag` helper. That keeps all hold cases together and leaves the drag, sequence and trigger sections alone.

The tolerances deserve a thought. `Run` presumably advances time in frames, so the exact elapsed time at each check may be slightly off the nominal value. Every boundary I assert on therefore keeps a margin. In the duration test the flag checks sit at 1.0 s and 1.5 s against a 2 s hold, and the firing check comes at 2.1 s. In the restart test the margins are 0.4 versus 0.5 and then 0.6. In the repeat test they are 0.25 and 0.6. None of them relies on landing exactly on the threshold. The only exact comparison is `Assert.Equal(1f, image.fillAmount)` after completion, which the first test already relies on, so the fill evidently clamps to exactly 1.

I avoid cases I cannot ground. A null indicator, for example, would depend on how the runner guards it, and that still has to be checked against the runner itself. I also do not attach to an `Executed` event on the hold runner, since nothing here shows that one exists for it. Each new test calls `Frame()` after building the runner, as the existing hold tests do, presumably so its start-up logic has run before the first press.

Nothing outside the tests changes. The only visible difference for the rest of the file is the optional parameter on `Hold` and the new helper, and both existing call sites compile and behave as before.

@@ -69,12 +69,20 @@
         Assert.Equal(1, executed);
     }
 
-    HoldActionRunner Hold(GameFlag flag, GameObject indicator) => Make<HoldActionRunner>(r =>
-    {
-        r.holdDuration = 0.5f;
+    HoldActionRunner Hold(GameFlag flag, GameObject indicator, float duration = 0.5f) => Make<HoldActionRunner>(r =>
+    {
+        r.holdDuration = duration;
         r.holdIndicator = indicator;
         r.actions.Add(SetFlag(flag, FlagOperation.Toggle));
     });
+
+    // Builds a hold runner whose inactive indicator carries an Image, so tests can read the fill.
+    (HoldActionRunner runner, Image image) HoldWithImage(GameFlag flag, float duration = 0.5f)
+    {
+        var indicator = Obj("Indicator", active: false);
+        var image = indicator.AddComponent<Image>();
+        return (Hold(flag, indicator, duration), image);
+    }
 
     [Fact]
     public void HoldRunner_RunsOnceAfterHoldDurationAndShowsIndicator()
@@ -102,6 +110,36 @@
 
         runner.OnPointerUp(new PointerEventData());
         Assert.False(indicator.activeSelf);
+
+        // Releasing after the hold completed fires nothing further.
+        Run(1f);
+        Assert.True(ctx.HasFlag(flag));
+    }
+
+    [Fact]
+    public void HoldRunner_PressingAgainAfterCompletionRunsAgain()
+    {
+        var ctx = Context();
+        var flag = Flag("h");
+        var (runner, image) = HoldWithImage(flag);
+        Frame();
+
+        runner.OnPointerDown(new PointerEventData());
+        Run(0.6f);
+        runner.OnPointerUp(new PointerEventData());
+        Assert.True(ctx.HasFlag(flag));
+
+        // A new press starts a fresh hold: the fill restarts from empty rather than staying at 1,
+        // and the action does not run again until the full 0.5 s has passed once more.
+        runner.OnPointerDown(new PointerEventData());
+        Run(0.25f);
+        Assert.InRange(image.fillAmount, 0.4f, 0.6f);
+        Assert.True(ctx.HasFlag(flag));
+
+        // At 0.6 s into the second hold the toggle runs a second time and clears the flag.
+        Run(0.35f);
+        Assert.False(ctx.HasFlag(flag));
+        Assert.Equal(1f, image.fillAmount);
     }
 
     [Fact]
@@ -118,10 +156,66 @@
         // indicator hides.
         Run(0.3f);
         runner.OnPointerUp(new PointerEventData());
+        // The indicator hides at the moment of release, not only eventually.
+        Assert.False(indicator.activeSelf);
         Run(1f);
 
         Assert.False(ctx.HasFlag(flag));
         Assert.False(indicator.activeSelf);
+    }
+
+    [Fact]
+    public void HoldRunner_PressAfterEarlyReleaseStartsOver()
+    {
+        var ctx = Context();
+        var flag = Flag("h");
+        var (runner, image) = HoldWithImage(flag);
+        Frame();
+
+        runner.OnPointerDown(new PointerEventData());
+        Run(0.3f);
+        runner.OnPointerUp(new PointerEventData());
+
+        // The second press shows the indicator again and fills from empty, not from 0.3 s.
+        runner.OnPointerDown(new PointerEventData());
+        Assert.True(image.gameObject.activeSelf);
+        Run(0.1f);
+        Assert.InRange(image.fillAmount, 0.1f, 0.3f);
+        Assert.False(ctx.HasFlag(flag));
+
+        // 0.4 s into this hold, 0.7 s since the first press: progress does not carry over, so
+        // nothing has run yet.
+        Run(0.3f);
+        Assert.False(ctx.HasFlag(flag));
+
+        // 0.6 s into this hold completes it.
+        Run(0.2f);
+        Assert.True(ctx.HasFlag(flag));
+    }
+
+    [Fact]
+    public void HoldRunner_RespectsConfiguredDuration()
+    {
+        var ctx = Context();
+        var flag = Flag("h");
+        var (runner, image) = HoldWithImage(flag, duration: 2f);
+        Frame();
+
+        runner.OnPointerDown(new PointerEventData());
+        // 1 s of a 2 s hold fills about halfway and has not run; the default 0.5 s would have
+        // fired long before this.
+        Run(1f);
+        Assert.InRange(image.fillAmount, 0.4f, 0.6f);
+        Assert.False(ctx.HasFlag(flag));
+
+        // 1.5 s is still short of 2 s.
+        Run(0.5f);
+        Assert.False(ctx.HasFlag(flag));
+
+        // 2.1 s completes the hold.
+        Run(0.6f);
+        Assert.True(ctx.HasFlag(flag));
+        Assert.Equal(1f, image.fillAmount);
     }
 
     static void Drag(DragActionRunner runner, params Vector2[] path)
